When a guide is already running, any further trigger request is refused and forgotten. A scene-entry or other trigger that fires during a guide never gets its guide, even though the player is still where the guide belongs once the first guide ends. A request that arrives during a running guide should be held and tried again once no guide runs. Requests that pass a finish callback must behave as today, since their callers already act on the false result. Scene-entry requests should be dropped if the scene has changed meanwhile, and the backlog should stay small.

Today `TriggerGuide` returns false at once when `isDoingStroy || !Config.EnableGuide` holds. Nothing records that the request was made. Triggers are one-shot events: entering a scene or some other trigger type fires once. So if one arrives while another guide plays, its guide simply never runs unless the same event fires again later. Take an `EEnterScene` guide that is still running when a second trigger arrives, say `TriggerGuide(EEnterScene, "12")` from the same scene. The call returns false, and when the running guide ends the second guide is never offered again.

The fix is to remember such requests and try them again later. The first question is where the replay happens. `ExitStroyMode` is the obvious spot, but it is reached from `DoGuideEvent`. That in turn runs inside `Draw`, `CheckUiClose` and `CanTriggerUiEvent`. Starting a new guide in the middle of a touch check would run the next guide's `Start` while `CanTriggerUiEvent` is still about to return the old step's `currStepTrigerUiEvent`. `ExitStroyMode` also invokes the finish callback before `Control.Pause--`, so a replay there would nest a new `Pause++` inside an unfinished exit. I would rather replay from `Update`. It already returns early when `!isDoingStroy`, and `Control` probably calls it every frame. So the early-return branch becomes the place to drain the queue, one frame after the exit, with the pause counter already back at its level. When the queue is empty the cost is a count check.

The second question is which requests to queue. `TriggerGuide` takes an optional `finish` callback, and a caller that passes one gets false today. Such a caller probably goes on with its own flow when it sees false. If I queued it and later ran the guide and the callback, that caller could act twice: once on the false and once in the callback. So requests with a callback are not queued at all, and their behaviour is exactly as today. Only callback-free requests are held. The return value stays false for every request made during a guide, because no guide has started at that moment and callers may rely on that.

I also split the early return. The `Config.EnableGuide` check comes first and still returns false without queuing anything, so a disabled guide system builds no backlog. The running-guide check comes second and queues before returning false. For a request made while guides are disabled and a guide is running, the result is false just as before.

Scene-entry requests need care. The `EEnterScene` branch of `TriggerGuide` compares against `SceneManager.sceneCore.iBaseId` when the first parameter is "-1". So whether a scene-entry guide applies depends on the scene at the moment of the call. If the player leaves the scene before the running guide ends, replaying "entered scene X" in scene Y would be wrong. Each queued entry therefore stores the scene id at the time it arrived. On replay, an `EEnterScene` entry whose scene id differs from the current one is dropped. Other trigger types are replayed regardless of scene, since nothing in `TriggerGuide` ties them to one. Reading the scene id goes through a small helper that returns -1 when `SceneManager.sceneCore` is null, because queuing may happen while no scene core exists. With -1 on both sides, an entry recorded and replayed without a scene core still counts as the same scene.

The replay loop takes the oldest entry, removes it first, and calls `TriggerGuide` without a callback. It stops as soon as `isDoingStroy` becomes true. Because `isDoingStroy` is false inside the loop, `TriggerGuide` never queues the request again, so the loop cannot grow its own input. One edge case is a guide with no steps. `DisplayStroy` ends it inside `DoGuide` and raises its count, so `isDoingStroy` is false again when `TriggerGuide` returns. The loop then simply moves on to the next entry, which is right because nothing is showing. Another edge case is a guide whose count has reached `iMaxTime` or whose conditions fail. `TriggerGuide` returns false, and the entry is consumed, not kept forever. If guides are disabled between queuing and replay, every entry drains away harmlessly.

The backlog must stay bounded. A guide can run for a long time while scene entries or other triggers keep firing. I drop duplicates, meaning the same trigger type, parameter and scene id as an entry already waiting. I also cap the list with a constant of eight entries. When the list is full the oldest entry goes, since it is the one most likely to be stale. A list is the simplest fit: order matters and I need both removal from the front and a scan for duplicates, which `System.Collections.Generic`, already imported, provides.

The queue is an instance field, while `isDoingStroy` is static. There is one manager held by `Control.myGuideManager`, so per-instance storage matches how the manager is used. Keeping the queue per instance avoids adding more static state that a test would have to reset next to `hadLoadAllGuideData`. `FreeData` already resets the running flag, and it should also clear the queue. Otherwise requests from a previous session could fire after the data is freed.

Take the same example under the new lines. While the first guide runs, `TriggerGuide(EEnterScene, "12")` returns false and stores an entry with the current scene id. A second identical call adds nothing. When the guide exits, the next `Update` sees `isDoingStroy` false and finds the entry. If the scene is unchanged it calls `TriggerGuide(EEnterScene, "12")`, which matches and starts the guide as if the event had just fired. If the player has moved on, the entry is discarded and `Update` returns. A call like `TriggerGuide(EEnterScene, "12", callback)` during a running guide still returns false and leaves no trace, just as today.

The comments must stay true. The header describes how `TriggerGuide` picks a guide and needs a sentence about queuing. The summary of `TriggerGuide` currently says nothing runs while a guide is active. That now needs to say the call returns false but a callback-free request is retried later.

A test should pin down several things. A callback-free trigger made during a running guide starts its guide on the first `Update` after the exit, and not before. A trigger with a callback is never replayed. An `EEnterScene` entry is dropped after a scene change. Duplicates collapse into one entry, and the ninth distinct request pushes out the first. A test should also check that `Control.Pause` is back to its starting value after a queued guide runs and exits, since each start still pairs with one exit.

@@ -4,7 +4,8 @@
  * Update, Draw, CheckUiClose and CanTriggerUiEvent each get a GuideEvent from the current step and
  * pass it to DoGuideEvent. On EFinish it moves to the next non-null step, and on EExit it ends the
  * guide. isDoingStroy is static, so IsGuiding, which MyGiftTipManager also checks, reflects any
- * running guide.
+ * running guide. A trigger without a callback that arrives while a guide runs is kept, and Update
+ * tries the kept triggers again once no guide runs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
     private int          iCurrGuide=0;
     //   key     iCodeId       
     static Dictionary<int, MyGuide>  guideInfo = null;
+    /// <summary>
+    /// Most trigger requests kept while a guide is running. When full, the oldest is dropped.
+    /// </summary>
+    public const int MAX_PENDING_TRIGGERS = 8;
+    private class PendingTrigger
+    {
+        public MyGuide.ETrigger trigger;
+        public string           parm;
+        public int              iSceneId;
+    }
+    /// <summary>
+    /// Trigger requests without a callback that arrived while a guide was running, oldest first.
+    /// </summary>
+    private List<PendingTrigger> pendingTriggers = new List<PendingTrigger>();
    
     public bool IsGuiding
     {
@@ -54,6 +69,7 @@
     public void FreeData()
     {
         isDoingStroy = false;
+        pendingTriggers.Clear();
     }
 
     /// <summary>
@@ -80,13 +96,23 @@
     /// <summary>
     /// An EEnterScene guide whose first parameter is "-1" matches any scene except
     /// ChooseFubenGUI.iMainScene. Every other guide needs its first parameter to equal parm
-    /// exactly. The first matching guide that starts wins, and nothing runs while a guide is active
-    /// or guides are disabled.
+    /// exactly. The first matching guide that starts wins, and nothing runs while guides are
+    /// disabled. A request made while a guide is active returns false. If it has no callback it is
+    /// kept and tried again by Update once no guide runs; a request with a callback is not kept,
+    /// because its caller already acts on the false result.
     /// </summary>
     public bool TriggerGuide(MyGuide.ETrigger trigger, string parm, FinishGuide finish=null)
     {
-        if (isDoingStroy||!Config.EnableGuide)
-        {
+        if (!Config.EnableGuide)
+        {
+            return false;
+        }
+        if (isDoingStroy)
+        {
+            if (finish == null)
+            {
+                QueuePendingTrigger(trigger, parm);
+            }
             return false;
         }
         if (guideInfo != null)
@@ -126,6 +152,58 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Keeps a trigger request for later. A request equal in trigger, parameter and scene to one
+    /// already waiting is not added twice.
+    /// </summary>
+    private void QueuePendingTrigger(MyGuide.ETrigger trigger, string parm)
+    {
+        int iSceneId = CurrentSceneId();
+        foreach (PendingTrigger pending in pendingTriggers)
+        {
+            if (pending.trigger == trigger && pending.parm == parm && pending.iSceneId == iSceneId)
+            {
+                return;
+            }
+        }
+        if (pendingTriggers.Count >= MAX_PENDING_TRIGGERS)
+        {
+            pendingTriggers.RemoveAt(0);
+        }
+        PendingTrigger request = new PendingTrigger();
+        request.trigger = trigger;
+        request.parm = parm;
+        request.iSceneId = iSceneId;
+        pendingTriggers.Add(request);
+    }
+
+    /// <summary>
+    /// Tries waiting requests oldest first until one starts a guide. Each request is used once.
+    /// An EEnterScene request is dropped when the scene has changed since it arrived.
+    /// </summary>
+    private void ReplayPendingTriggers()
+    {
+        while (!isDoingStroy && pendingTriggers.Count > 0)
+        {
+            PendingTrigger request = pendingTriggers[0];
+            pendingTriggers.RemoveAt(0);
+            if (request.trigger == MyGuide.ETrigger.EEnterScene && request.iSceneId != CurrentSceneId())
+            {
+                continue;
+            }
+            TriggerGuide(request.trigger, request.parm);
+        }
+    }
+
+    private int CurrentSceneId()
+    {
+        if (SceneManager.sceneCore == null)
+        {
+            return -1;
+        }
+        return SceneManager.sceneCore.iBaseId;
     }
 
     /// <summary>
@@ -290,6 +368,9 @@
     {
         if (!isDoingStroy)
         {
+            // Kept triggers are tried here, a frame after the last guide exited, so a new guide
+            // never starts in the middle of a touch check or a draw.
+            ReplayPendingTriggers();
             return;
         }
 
